The startup example accepts an application configuration but never uses it. In a container without its own configuration, services that depend on one cannot be built, even though the caller supplied it. The configuration passed in should be available to those services, and a host that has already registered its own must keep it.

The standalone example should use the same setup as the startup example instead of repeating it. It should release the container it builds. If the helper cannot be created, it should print the error like a failed request does. People copy these examples, so mistakes in them spread.

ConfigureServices takes an IConfiguration parameter, and nothing in its body reads it. The signature promises that whatever the caller passes will take part in the setup, but the method never registers it. ManualSetupExample gets this right on its own: it registers its in-memory configuration as IConfiguration before adding the other services, and its comment explains that services with an IConfiguration constructor parameter read the "zapi" entry that way. So the two examples disagree about a step that one of them treats as necessary.

Take an empty ServiceCollection and a configuration where "zapi" is "your-api-key-here". If I pass both to ConfigureServices today and build the container, asking it for IConfiguration most likely returns null, because the method adds no such registration. I still have to check that AddZApiServices does not add one itself, though that would be unusual. ZApiHelper, or something it depends on, probably takes IConfiguration, in which case GetRequiredService throws InvalidOperationException. With the registration in place, the same call returns the instance I passed, and reading "zapi" from it gives "your-api-key-here".

The obvious fix is to move the AddSingleton call across as it stands, but that is wrong for a container the host owns. The last registration of a service type wins when a single instance is resolved, so a host that already has an application-wide IConfiguration and passes a narrower one here would have it replaced for every other service. TryAddSingleton registers only when the type is absent. If the host has registered A and passes B, resolution yields A today and still yields A afterwards; only the container with no configuration changes. I state that rule in the method's documentation, because otherwise a caller could expect B. The extension method lives in Microsoft.Extensions.DependencyInjection.Extensions, which needs an import but belongs to the library already in use.

Once ConfigureServices does the whole job, ManualSetupExample has no reason to repeat it. Its collection is empty at that point, so TryAddSingleton has the same effect as the present AddSingleton, and the HTTP client and helper registrations follow in the same order. Calling the shared method also means the standalone example exercises the exact path a host uses, so the two can't drift apart again.

The standalone method also builds a service provider and never disposes it. In a host the framework handles that, but here the method is the only owner, so disposable services the container creates are left undisposed. I use await using instead of a plain using because the method is already async, and synchronous disposal of a provider throws if it holds a service that implements only IAsyncDisposable. The declaration sits outside the try block, so disposal happens after the response or the error has been printed.

The last gap is the error handling. The helper is resolved before the try block, so a failure to construct it faults the returned task, while a failed request prints a line starting with "Error: ". Suppose the constructor throws an exception with the message "bad key": today that escapes from ManualSetupExample, and with the resolution inside the try it prints "Error: bad key" and the method completes. That is a visible change for anyone awaiting the method, but it matches how the example already treats request failures. The catch clause needs no change, only the comment above the try block, which currently speaks of the request alone.

One edge case is a null configuration. ConfigureServices silently accepts it today because it ignores the argument, whereas TryAddSingleton throws ArgumentNullException for a null instance. The parameter isn't declared nullable, so I consider that acceptable, and an early failure is clearer than a container with a missing dependency.

Tests should cover the registration from both sides. With an empty collection, the resolved IConfiguration should be the same instance that was passed in. With one registered beforehand, that earlier instance should be resolved and the collection should hold only one IConfiguration descriptor. Both can be checked without sending any request. The opening comment also describes what each method registers, so it has to be brought into line.

@@ -1,11 +1,13 @@
 /*
  * Shows two ways to wire the Z API helper into a dependency injection container and call it.
- * ConfigureServices adds the HTTP client factory and the Z API registrations to a container that
- * the host owns. ManualSetupExample builds its own container with an in-memory configuration,
- * resolves ZApiHelper and sends one prompt. ExampleController receives the helper through its
- * constructor and forwards a message to it.
+ * ConfigureServices adds the HTTP client factory and the helper's registrations to a container that
+ * the host owns, and supplies the given configuration if the container has none yet.
+ * ManualSetupExample passes an in-memory configuration through the same method, builds its own
+ * container, resolves ZApiHelper, sends one prompt and disposes the container again.
+ * ExampleController receives the helper through its constructor and forwards a message to it.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using BRIBERIX.Core.AI.ZApi.Extensions;
 using Microsoft.Extensions.Configuration;
 
@@ -16,8 +18,18 @@
     /// </summary>
     public static class ProgramExample
     {
+        /// <summary>
+        /// Registers the helper and everything it needs in the given container.
+        /// </summary>
+        /// <param name="services">The container to add the registrations to.</param>
+        /// <param name="configuration">
+        /// The configuration to register as IConfiguration. It is used only if the container has
+        /// no IConfiguration yet; one that the host registered earlier stays in place.
+        /// </param>
         public static void ConfigureServices(IServiceCollection services, IConfiguration configuration)
         {
+            services.TryAddSingleton<IConfiguration>(configuration);
+
             // Add Z API services
             services.AddHttpClient();
             services.AddZApiServices();
@@ -35,21 +47,20 @@
                 })
                 .Build();
 
-            // Registering the in-memory configuration as IConfiguration lets any service the
-            // container builds with an IConfiguration constructor parameter read the "zapi" entry.
-            services.AddSingleton<IConfiguration>(configuration);
-            services.AddHttpClient();
-            services.AddZApiServices();
+            // The container is still empty, so the in-memory configuration becomes its
+            // IConfiguration, and any service the container builds with an IConfiguration
+            // constructor parameter can read the "zapi" entry.
+            ConfigureServices(services, configuration);
 
-            var serviceProvider = services.BuildServiceProvider();
+            // No host owns this container, so it is disposed here when the method ends.
+            await using var serviceProvider = services.BuildServiceProvider();
 
-            // Example usage
-            var zApiHelper = serviceProvider.GetRequiredService<Helpers.ZApiHelper>();
-
-            // Any failure of the request is caught and only its message is printed, so the method
-            // itself completes normally.
+            // Any failure to create the helper or to complete the request is caught and only its
+            // message is printed, so the method itself completes normally.
             try
             {
+                // Example usage
+                var zApiHelper = serviceProvider.GetRequiredService<Helpers.ZApiHelper>();
                 var response = await zApiHelper.GetTextResponseAsync("Hello, world!");
                 Console.WriteLine($"AI Response: {response}");
             }
